Code that wants to react to the end of one particular dialogue has to subscribe for dialogue completion, keep hold of its callback, and remember to deregister it when it fires. If that last step is forgotten, the same reaction runs again after the next, unrelated dialogue. Callers should be able to ask for a completion callback that happens a single time, withdraw it while it is still waiting, and start a dialogue together with such a callback in one call. Existing subscriptions and existing controller subclasses must keep working unchanged.

The contract today offers exactly one way to hear that the text of a dialogue has finished: RegisterForDialogueComplete takes a UnityAction<string>, and DeregisterForDialogueComplete takes the same action back. Nothing in that pair says how long a registration lasts, and the fact that it is a pair implies that it lasts until someone undoes it. Run takes only the dialogue event, so starting a dialogue and waiting for its end are two separate steps, with a third step of cleaning up afterwards. The class leaves all three to every caller.

Take a caller that registers an action to open a door, runs one dialogue whose completion passes "intro", and later runs another that passes "shop". With only the present pair, and an action that never deregisters itself, the action is called with "intro" and then again with "shop", assuming the subclass keeps listeners the way the pairing suggests. With a single-use registration it is called with "intro", is dropped, and the "shop" completion does not reach it. A caller that does want every completion keeps using the existing pair, whose signatures I leave alone.

The obvious alternative is to declare more abstract members and let subclasses implement them. YarnDialogueAdapter derives from this class and overrides the existing members, so a new abstract method would stop it compiling until it is changed too. The base class already has everything it needs to build the behaviour itself, because registering and deregistering are both callable from here. Concrete methods on top of those two serve any subclass and ask nothing new of it. The header comment says the base class only stores the owner references, which stops being true, so it has to be reworded.

The mechanism is a small relay per action. Registering wraps the caller's action in a lambda, stores the lambda in a dictionary under the action, and hands the lambda to RegisterForDialogueComplete. When it fires, it withdraws itself first and only then calls the action with the value it received. That order matters: an action that asks for the following completion as well can register itself again from inside its own call without having that fresh registration wiped out. The dictionary is needed because callers know only their own action, while deregistration has to be given the lambda.

I considered one shared relay with a list of waiting actions, but DeregisterAll sits right beside these methods and is abstract, so the base class gets no notice when it is called. A shared list would still hold actions that had been cleared, and they would come back to life with the next registration. With one relay each, DeregisterAll should drop the relays like any other listener. A leftover dictionary entry is then inert, and registering that action again simply replaces it. Registering the same action twice while it waits also replaces the first relay, so it runs once. The relay checks that its action is still waiting, which covers an action withdrawn by another listener while a completion is being delivered.

For the combined call I register before calling Run, because a very short dialogue could conceivably complete inside Run, and registering afterwards would miss it. One limit remains: if the dialogue is stopped and the subclass raises no completion for that, the callback keeps waiting and would answer a later dialogue. The base class cannot tell those cases apart, so the doc comment tells callers to withdraw the callback. I should still check that the adapter's Run does not clear its listeners on the way in.

A test can use a small fake subclass that keeps completion listeners in a list. It should pin down that two completions produce one call carrying the first value, that a withdrawn action is never called, that registering twice gives one call, and that an action registering itself again hears the second completion. It should also cover a fake Run that completes immediately, and DeregisterAll followed by a fresh registration, which must give a single call.

@@ -2,7 +2,8 @@
  * Defines the base contract for a dialogue controller tied to one Unity MonoBehaviour and its
  * GameObject. Callers subscribe to dialogue events through paired Register and Deregister methods,
  * start a dialogue with Run, pass player choices through SelectedOption, and end it with Stop or
- * Release. Subclasses supply every behavior; the base class only stores the owner references.
+ * Release. Subclasses supply the dialogue behavior; the base class stores the owner references
+ * and builds single-use completion callbacks on top of the subclass's registration methods.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +22,10 @@
 		public abstract bool TryGetStatistics(string keyStore, out Dictionary<string, int> overallValues, out int treesCompletedCount);
 		public GameObject Owner { get; private set; }
 		public MonoBehaviour Behaviour { get; private set; }
+
+		// Maps each waiting single-use action to the relay registered on its behalf.
+		private readonly Dictionary<UnityAction<string>, UnityAction<string>> _onceRelays =
+			new Dictionary<UnityAction<string>, UnityAction<string>>();
 
 		/// <summary>
 		/// A subclass chaining to this constructor leaves Owner and Behaviour null, since their
@@ -53,6 +58,35 @@
 		// use this if you want to get a callback after all the text dialogue has run.
 		public abstract void RegisterForDialogueComplete( UnityAction<string> onDialogueCompleteAction );
 		public abstract void DeregisterForDialogueComplete( UnityAction<string> onDialogueCompleteAction );
+
+		/// <summary>
+		/// Calls the action at the next dialogue completion only. Registering an action that is
+		/// still waiting replaces its earlier registration.
+		/// </summary>
+		public void RegisterOnceForDialogueComplete( UnityAction<string> onDialogueCompleteAction )
+		{
+			DeregisterOnceForDialogueComplete( onDialogueCompleteAction );
+			UnityAction<string> relay = value =>
+			{
+				if( !_onceRelays.ContainsKey( onDialogueCompleteAction ) )
+					return;
+				// Withdrawn before the call, so the action may register itself again.
+				DeregisterOnceForDialogueComplete( onDialogueCompleteAction );
+				onDialogueCompleteAction( value );
+			};
+			_onceRelays[onDialogueCompleteAction] = relay;
+			RegisterForDialogueComplete( relay );
+		}
+
+		public void DeregisterOnceForDialogueComplete( UnityAction<string> onDialogueCompleteAction )
+		{
+			UnityAction<string> relay;
+			if( !_onceRelays.TryGetValue( onDialogueCompleteAction, out relay ) )
+				return;
+			_onceRelays.Remove( onDialogueCompleteAction );
+			DeregisterForDialogueComplete( relay );
+		}
+
 		public abstract void DeregisterAll();
 
 		public abstract bool IsDialogueRunning();
@@ -60,6 +94,16 @@
 		public abstract void SelectedOption ( int dialogueIndex );
 		
 		public abstract void Run( IDialogueGameEvent dialogueEvent );
+		/// <summary>
+		/// Runs the dialogue and calls the action once on completion. If the dialogue is abandoned,
+		/// withdraw the action with DeregisterOnceForDialogueComplete.
+		/// </summary>
+		public void RunWithCallback( IDialogueGameEvent dialogueEvent, UnityAction<string> onDialogueCompleteAction )
+		{
+			// Registered first, in case the dialogue completes inside Run.
+			RegisterOnceForDialogueComplete( onDialogueCompleteAction );
+			Run( dialogueEvent );
+		}
 		public abstract void Stop();
 		public abstract void Release();
 	}
